GetPublicKey only works where the platform's line break is a carriage return plus line feed. On a runtime whose line break is a bare line feed it fails with an ArgumentOutOfRangeException before any key text comes back, so a sign-in that sends the public key cannot even start there. The key text should come back on every platform, complete from its first character and without the BEGIN and END lines. It must stay exactly as it is on Windows today, including the carriage return and line feed between its lines, because whoever receives it may depend on that form.

GetPublicKey turns the public key into PEM text and then cuts out the Base64 body by position. It splits on the five dashes, takes the piece at index 2, drops two characters from the front and removes everything from the last "\r\n" onwards. All of that assumes every line break in the PEM text is exactly two characters, carriage return and line feed.

Nothing in the class guarantees that. The PEM text is written through a StringWriter whose line break is left at its default, and that default is Environment.NewLine. On Windows this is "\r\n" and the cutting works out. On a runtime under Linux or macOS it is "\n", and both cuts are wrong: the front one takes a character too many, and the back one looks for a sequence that is not in the text.

A shortened key shows it. With Windows breaks, the piece at index 2 is "\r\nMIIB\r\nIjAN\r\n", and the present lines give "MIIB\r\nIjAN". With bare line feeds the piece is "\nMIIB\nIjAN\n". Substring(2) leaves "IIB\nIjAN\n", so the M is already lost, then LastIndexOf returns -1 and Remove(-1) throws ArgumentOutOfRangeException. The exception at least hides the damaged key, but it also means the method never succeeds there. After the change both inputs give "MIIB\r\nIjAN".

The kit generates a pair, passes the result of GetPublicKey into the building of its authorisation URL, and later decrypts a returned value with the same pair. A failure here therefore stops the flow at its first step. It also means the text leaves the process, so its exact form matters to a receiver I know nothing about. I keep "\r\n" inside the body as the fixed form, since that is what Windows clients send now, and I do not flatten the body to one line even though that would look tidier.

The smallest repair would be to swap the literals for Environment.NewLine and its length. That stops the exception, but the key would then carry bare line feeds on some platforms and "\r\n" on others, and the receiver would see two forms of the same thing. Setting NewLine on the StringWriter would probably work as well, but it leaves the cutting by offset in place and relies on the PEM writer always ending its lines through that writer. I prefer to stop depending on what the breaks look like at all.

So the body is picked out line by line in a small helper, GetPemBody. StringReader.ReadLine accepts "\r\n", "\n" and "\r" alike, lines that begin with the dashes are skipped, and the rest are joined with one constant break. Base64 uses no dashes, so a body line cannot be mistaken for a boundary. The join puts breaks only between lines, which matches the present result having none at either end, and ReadLine does not report an extra empty line for the break after the END line.

The signature of GetPublicKey stays, and so does its need for a generated pair: it still reads KeyPair.Public directly. The comment describing index 2 and the two dropped characters would become false, so it has to be rewritten, and the summary at the top of the file should say which line break callers get. The protection helpers for token rows are tied to Windows user accounts by design and are a separate matter, so this does not make the whole class portable.

A test should feed PEM text with each kind of break through the same extraction and expect the identical "\r\n" form, with the first Base64 character present and no dashes left. A second one should generate a pair, take the key text, decode it from Base64, which ignores the breaks, and check that it parses as a public key able to encrypt something DecryptData can read. Run on both Windows and Linux, that second test covers the real writer too.

@@ -1,11 +1,13 @@
 /*
  * Holds a 2048-bit RSA key pair in memory and offers static helpers for AES encryption and for
  * Windows per-user data protection. The RSA methods need GenerateKeys first. GetPublicKey returns
- * the public key text, and DecryptData reverses PKCS#1 v1.5 encryption made with that key, until
+ * the Base64 body of the public key, with \r\n between its lines on every platform, and
+ * DecryptData reverses PKCS#1 v1.5 encryption made with that key, until
  * ClearKeys drops the pair. Token rows pass through the protection helpers, which rewrite their
  * Token field in place.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -22,6 +24,8 @@
     internal class CryptographyUtil
     {
         private const int PREF_KEYSIZE = 2048; //RSA STANDARD KEY SIZE
+        private const string PEM_BOUNDARY = "-----"; //START OF THE BEGIN AND END LINES
+        private const string KEY_LINE_BREAK = "\r\n"; //LINE BREAK INSIDE THE PUBLIC KEY TEXT
         private AsymmetricCipherKeyPair KeyPair;
         /// <summary>
         /// Returns this instance for chaining. A second call replaces the pair, so data encrypted
@@ -46,13 +50,9 @@
         internal string GetPublicKey()
         {
             // The PEM text has the form -----BEGIN PUBLIC KEY-----, line break, Base64 body, line
-            // break, -----END PUBLIC KEY-----. Splitting on the dashes puts the body at index 2.
-            // Substring(2) drops its leading \r\n, and the next lines cut the break before END,
-            // keeping any breaks inside the body.
-            var key = ConvertAsymmetricKeyToString(KeyPair.Public).Split(new string[] { "-----" }, StringSplitOptions.None)[2].Substring(2);
-            int lastIndex = key.LastIndexOf("\r\n");
-            key = key.Remove(lastIndex);
-            return key;
+            // break, -----END PUBLIC KEY-----. Its line breaks follow the platform, so the body is
+            // rebuilt with a fixed break and the key text has the same form everywhere.
+            return GetPemBody(ConvertAsymmetricKeyToString(KeyPair.Public));
         }
         private string ConvertAsymmetricKeyToString(AsymmetricKeyParameter keyParameter)
         {
@@ -61,6 +61,28 @@
             pemWriter.WriteObject(keyParameter);
             pemWriter.Writer.Flush();
             return sb.ToString();
+        }
+        /// <summary>
+        /// Returns the lines between the BEGIN and END lines of a PEM text, joined by
+        /// KEY_LINE_BREAK, with no break before the first or after the last one.
+        /// </summary>
+        private static string GetPemBody(string pem)
+        {
+            List<string> bodyLines = new List<string>();
+            using (StringReader reader = new StringReader(pem))
+            {
+                string line;
+                // ReadLine accepts \r\n as well as a single \n or \r.
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // Base64 has no dashes, so only the BEGIN and END lines are skipped.
+                    if (!line.StartsWith(PEM_BOUNDARY, StringComparison.Ordinal))
+                    {
+                        bodyLines.Add(line);
+                    }
+                }
+            }
+            return string.Join(KEY_LINE_BREAK, bodyLines);
         }
         internal void ClearKeys()
         {
